The Begin and Finished timing helpers can only track one span at a time. Every Begin overwrites the single shared start time, so when a timed step sits inside a longer timed operation, the outer Finished reports only the time since the inner step began, with nothing in the log to suggest the number is wrong.

It should be possible to name a span when calling Begin and have Finished, given the same name, report that span's own duration, even when spans nest or overlap. Code that uses Begin without a name must keep measuring as it does today.

The two helpers share one static field, startTime. Begin writes DateTime.Now into it and Finished subtracts it from the current time, then logs the result under tskName. The name is only a label: it appears in the message and plays no part in choosing which start to measure from. With a single slot, the most recent Begin wins, whichever span the caller has in mind when finishing.

Take an outer span that begins at 0 ms, an inner one that begins at 300 ms and finishes at 400 ms, and an outer finish at 1000 ms. Today Finished("inner") logs about 100 ms, which is right, and Finished("outer") logs about 700 ms, because startTime holds the inner start by then. If the two are opened with Begin("outer") and Begin("inner"), the same calls to Finished should log about 100 ms and about 1000 ms. The wrong figure is plausible enough to mislead whoever is looking for the slow part.

Finished already takes a name, so the natural key is there. I let Begin accept a name too and keep a start time per name in a dictionary. The alternative I consider is a stack, with Begin pushing and Finished popping. It needs no names, but it only handles strictly nested spans, and it changes existing behaviour: after one Begin, several calls to Finished currently all measure from the same start, whereas popping would leave the second without one. A forgotten Finished would also shift every span outside it.

Existing calls have to keep their meaning. A call such as Finished("load") after a plain Begin is legitimate today, so when no start is recorded under the name, Finished falls back to startTime. Code that never names a Begin leaves the dictionary empty and always takes that path. The cost is that a misspelt name in Finished silently measures from the shared start. I accept this because an unknown name is exactly what a present-day caller passes, so the method cannot tell the two cases apart.

A named Begin leaves startTime alone. Writing both would let a named inner span clobber an unnamed outer one, which is the very fault I want to remove. The consequence is that whoever opens a span by name has to close it by that name: Finished without an argument looks up its default label, and unless a span was begun under that label it measures from the shared start. The comments should say so.

Null needs care, since a dictionary lookup with a null key throws while Finished(null) today merely logs an empty label. I check for a null or empty name before the lookup and go straight to the shared start. Begin treats such a name as a plain Begin, so the two sides agree. The current time is still taken first in Finished, so the lookup does not count towards the measured span.

I keep the recorded start after Finished. That matches the unnamed behaviour, where a second Finished reports the longer time since the same Begin, and it avoids a repeated call quietly dropping back to an unrelated shared start. Beginning the same name again replaces its start, so the dictionary grows only with the number of distinct names, probably a handful of fixed labels. Two simultaneous spans with one name still collide, and recursion would need distinct names. The dictionary has no locking, so named spans should be begun and finished on one thread, which is probably how these helpers are used anyway.

The message text stays as it is, and the header comment has to change, because it describes startTime as the only start. A test should pin down the nested case, with the outer duration covering the inner one, two overlapping spans finished in the order they began, a plain Begin followed by a Finished with an unrecorded name, a repeated Finished on one name, and null on both sides. Since the durations only reach the log, such a test has to capture the log message and compare with generous tolerances.

@@ -1,11 +1,14 @@
 /*
  * Formatting and timing helpers. SecToTimeString renders a second count, EnsureTransformScale
- * resets scales below a transform, and Begin and Finished time a span through the shared static
- * startTime. Each Test overload wraps its call into a parameterless TestableMethod that ends in
- * MixHashUtil.Watch, which times and logs it. Finished measures from whatever startTime last held,
- * so Begin must run first.
+ * resets scales below a transform, and Begin and Finished time a span. Begin() stores its start in
+ * the shared static startTime, so a second Begin() restarts the measurement; Begin(name) keeps a
+ * start of its own per name, so named spans can nest or overlap. Finished(name) measures from the
+ * start recorded under that name and otherwise from whatever startTime last held, so the matching
+ * Begin must run first. Each Test overload wraps its call into a parameterless TestableMethod that
+ * ends in MixHashUtil.Watch, which times and logs it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Security.Cryptography;
 using TMPro;
@@ -18,6 +21,10 @@
    
 
     static DateTime startTime;
+    // Start times of the spans begun with a name. An entry stays after Finished, so finishing the
+    // same name again measures from the same start, just as it does for startTime.
+    static readonly Dictionary<string, DateTime> namedStartTimes = new Dictionary<string, DateTime>();
+
     public static string SecToTimeString(int sec)
     {
         // 90061 seconds gives d=1, h=1, m=1, s=1 and the result "1D1H01:01"; hours appear when
@@ -67,9 +74,28 @@
     {
         startTime = DateTime.Now;   
     }
+    // Begins a span of its own under tskName and leaves startTime alone, so an unnamed span around
+    // it is not disturbed. Pass the same name to Finished; beginning a name again restarts it.
+    public static void Begin(string tskName)
+    {
+        if (string.IsNullOrEmpty(tskName))
+        {
+            Begin();
+            return;
+        }
+        namedStartTimes[tskName] = DateTime.Now;
+    }
     public static void Finished(string tskName="测试")
     {
-        var ts =  DateTime.Now- startTime;
+        // Taken before the lookup so that the lookup is not part of the measured span.
+        DateTime now = DateTime.Now;
+        DateTime spanStart;
+        // A name that was never begun is only a label for the span started by Begin().
+        if (string.IsNullOrEmpty(tskName) || !namedStartTimes.TryGetValue(tskName, out spanStart))
+        {
+            spanStart = startTime;
+        }
+        var ts = now - spanStart;
 
         EvravelDebug.LogError($"{tskName}耗时:{ts.TotalMilliseconds} ms");
     }
